The score popup fills its local and rival views through two nearly identical loops, one for normal games and one for quick-fire games, so any change to how a player is matched to a view has to be made twice. The rule that the popup waits for the score only while automatic out is off is also spelled out separately in several spots, in both polarities. Please simplify this so that player matching and that rule each have one home. What players see, when the popup closes and what other code can call must stay exactly as they are.

UpdatePlayerInfo asks GameManager whether the game is quick-fire and then hands over to one of two methods. Both fetch AllPlayers from BowlingPlayerManager, both walk the array, and both branch on IsMine to choose between panelScorePlayerMy and panelScorePlayerRival. The only real difference is what is called on the chosen view: Play in a normal game, PlayQuickFireScore in a quick-fire one. Everything around that call is written twice.

The second repetition is smaller but easier to get wrong. The two quick-fire calls pass !isAutomaticallyOut, and PanelOut tests isAutomaticallyOut == false before calling Out. These are the same condition, yet nothing in the code says so apart from a comment beside one of the calls. If someone changed the flag passed to the views and forgot the guard in PanelOut, the local view could report its finish to a popup that ignores it.

I want one loop in UpdatePlayerInfo. It reads the quick-fire answer once into isQuickfire, fetches the players, and for each one picks scoreView from IsMine. Then it decides how to play. That puts the matching of a player to a view in a single expression, while the game mode only selects the method. The order of the outside reads stays the same too: the mode is asked for first, then the players.

For the condition I add a private property, IsManualOut, which returns isAutomaticallyOut == false. Both quick-fire calls and PanelOut use it, and the explanation of when it turns false moves to its declaration, where it covers all three uses. I prefer a property to a local computed before the loop because the present code evaluates the flag afresh for every player. If a view were to call its finish callback immediately, and Out reached OnOut in the same call, the rival would get false today; a value cached ahead of the loop would give it true. Whether that ever happens depends on PanelScorePlayer and UIPopupPanel, but a property makes the question irrelevant.

The quick-fire branch still holds two calls that differ only in the last argument, and that is deliberate. It is tempting to write a conditional expression yielding either PanelOut or null, but a method group and null give such an expression no type of its own in the older C# versions a Unity project may be using. Naming the delegate type would solve it, yet I would have to confirm which one PlayQuickFireScore declares. Passing PanelOut for both views is no option at all, since the rival finishing first would then close the popup. Two explicit calls with a short comment keep that asymmetry in plain sight.

OnOut has a related bit of noise: it checks that isAutomaticallyOut is false and then sets it to true. Whatever the flag was, it ends up true, so a plain assignment says the same thing. The one case where this could differ is if the inherited member were a property whose setter does extra work when given the value it already has. It is most likely a simple field, but that is worth a glance in the base class. The assignment stays after the change of inAnimationName and before the m_voidFun callback, so the callback still sees automatic out switched on.

Take a quick-fire game whose array holds the local player followed by the rival, with isAutomaticallyOut false. Today panelScorePlayerMy gets PlayQuickFireScore with true and PanelOut, then panelScorePlayerRival gets it with true and null. Under the new loop scoreView is first the local view and then the rival view, IsManualOut is true, and the two calls carry the same arguments in the same order. On a later opening, once OnOut has run, the flag is false in both versions and PanelOut does nothing if it is called.

Take a normal game with the same two players. Today each view gets a single Play with its own player, and that remains so, because isQuickfire is false and the first branch is taken. If the array holds only the local player, the rival view is not touched, before or after. An empty array plays nothing in either version. In quick-fire IsMine is now read twice per player instead of once, which is harmless as long as it is an ordinary getter, as it probably is.

PhaseGameResult and PrefabManager both hold fields of type PanelScore. The type keeps its name, and everything I remove or introduce is private, so neither needs to change. IsManualOut has no backing field of its own, so it adds nothing for Unity to serialize into existing prefabs.

A test should pin down the calls each view receives: Play alone in a normal game, and in quick-fire the flag and callback for the local and rival views, both before and after the first OnOut. It should also check that PanelOut calls Out while automatic out is off and leaves the popup alone once it is on. The most valuable case is a local view that finishes synchronously, because that is what would expose anyone later replacing the property with a value cached before the loop.

@@ -16,6 +16,13 @@
 
     private bool m_isScoreAnim = false;
 
+    // True only while automatic out is off, when PanelOut has to close the popup itself.
+    // After the first OnOut it is false for every later opening.
+    private bool IsManualOut
+    {
+        get { return isAutomaticallyOut == false; }
+    }
+
     private void OnDisable()
     {
     }
@@ -29,10 +36,7 @@
 	{
         inAnimationName = "ScoreStop3sec";
 
-        if (isAutomaticallyOut == false)
-        {
-            isAutomaticallyOut = true;
-        }
+        isAutomaticallyOut = true;
 
         if (m_voidFun != null)
         {
@@ -42,53 +46,31 @@
 
     private void UpdatePlayerInfo()
     {
-        if (GameManager.Instance.IsQuickfire() == true)
-        {
-            UpdatePlayerInfoQuickFire();
-        }
-        else
-        {
-            UpdatePlayerInfoNormal();
-        }
-    }
-
-    private void UpdatePlayerInfoNormal()
-    {
+        bool isQuickfire = GameManager.Instance.IsQuickfire();
         BowlingPlayer[] allPlayers = BowlingPlayerManager.Instance.AllPlayers;
         foreach (var player in allPlayers)
         {
-            if (player.IsMine == true)
+            PanelScorePlayer scoreView = player.IsMine ? panelScorePlayerMy : panelScorePlayerRival;
+
+            if (isQuickfire == false)
             {
-                panelScorePlayerMy.Play(player);
+                scoreView.Play(player);
+            }
+            else if (player.IsMine == true)
+            {
+                // Only the local view may close the popup when its score finishes.
+                scoreView.PlayQuickFireScore(player, IsManualOut, PanelOut);
             }
             else
             {
-                panelScorePlayerRival.Play(player);
-            }
-        }
-    }
-
-    private void UpdatePlayerInfoQuickFire()
-    {
-        BowlingPlayer[] allPlayers = BowlingPlayerManager.Instance.AllPlayers;
-        foreach (var player in allPlayers)
-        {
-            if (player.IsMine == true)
-            {
-                // The flag is true only while automatic out is off; after the first OnOut it is
-                // false for every later opening.
-                panelScorePlayerMy.PlayQuickFireScore(player, !isAutomaticallyOut, PanelOut);
-            }
-            else
-            {
-                panelScorePlayerRival.PlayQuickFireScore(player, !isAutomaticallyOut, null);
+                scoreView.PlayQuickFireScore(player, IsManualOut, null);
             }
         }
     }
 
     private void PanelOut()
     {
-        if(isAutomaticallyOut == false)
+        if (IsManualOut == true)
         {
             Out();
         }
